The DBC model only works in one direction. It can turn a received payload into physical values, but nothing turns physical values back into a payload. Anyone who wants to send a frame described by the DBC has to work out bit positions, byte order, factor, offset and two's complement by hand. That is error-prone, especially for Motorola-ordered and multiplexed signals.

A message should be able to build its DLC-length payload from physical values given per signal name. The result must decode back to the same display rows. Values that cannot be represented should be refused rather than silently mangled.

Today `DbcSignal` knows how to read its bits with `Extract`, sign-extend them with `Integer`, and turn the result into a display row in `Decode`. `DbcMessage.Decode` adds the DLC check and the multiplexer branch selection on top. Every piece of knowledge about where a signal lives in the frame and how raw maps to physical is there, but only along the read path. A diagnostics tool that can display a frame by DBC name but not compose one by DBC name is half a feature. The inverse is small because the forward rules are already spelled out precisely in this file.

I want three layers that mirror the existing ones. The bottom layer is a bit writer on `DbcSignal` that walks exactly the same positions as `Extract`. The middle layer turns a physical value into a raw value. The top layer is a `DbcMessage.Encode` that allocates `Dlc` bytes, writes the multiplexer first and then the requested signals.

The bit writer, `Insert`, should reuse the walk in `Extract` literally rather than re-deriving Motorola order from start bit and length. Intel order sets raw bit i at position n and increments n. Motorola order consumes raw from its most significant bit down, since `Extract` shifts left as it reads. After bit 0 of a byte it jumps to n + 15, otherwise it steps to n − 1. Each bit is set or cleared through a mask, so neighbouring signals in the same byte survive. `Extract` throws `ArgumentException` for any position past the payload. Calling it once up front makes `Insert` fail before it has written anything, with the same message. That avoids leaving a half-written buffer and avoids duplicating the bounds test. Take the comment's own example: Start 7, length 12, big-endian, raw 0x0C8. That is the 12 bits 0000 1100 1000. It writes byte 0 bits 7–0 as 0x0C and byte 1 bits 7–4 as 1000, giving {0x0C, 0x80}. `Extract` on that buffer returns 0x0C8 again.

For the physical-to-raw step I considered simply computing `(physical − Offset) / Factor` and range-checking the input. The problem is that `Decode` reports whatever the rounded raw value maps back to. Checking the input can therefore pass a value whose decoded form lands outside `Minimum`/`Maximum`. Take factor 0.5, offset 0, range 0 to 1.3, and a requested 1.3. That scales to 2.6, rounds to 3 and decodes as 1.5. `Decode` would flag it as 超出 DBC 范围 while the encoder had accepted it. So the range check has to run on the value `Decode` will actually produce. To keep one formula for that, I pull the float reinterpretation and `* Factor + Offset` out of `Decode` into a private `Physical(raw, integer)` helper. `Decode` and the new `ToRaw` both call it. The behaviour of `Decode` is unchanged. It is the same conditional on `FloatType` over `(int)raw`, the unchecked long reinterpretation, or `(double)integer`, followed by the same multiply and add. The comment about float reinterpretation moves with the code.

`ToRaw` rejects a non-finite input and a zero `Factor`, since division by zero cannot be inverted. It also rejects a non-finite scaled value, because a tiny factor can overflow and a `BigInteger` cannot be built from infinity. For `FloatType` 1 and 2 it stores the bit pattern of the scaled value, as `float` in the low 32 bits or as `double`. This is the exact inverse of the reinterpretation in `Physical`. For integer signals it rounds away from zero and checks the result against the width. That is 0 to 2^Length − 1 unsigned, or −2^(Length−1) to 2^(Length−1) − 1 signed. Negative values are wrapped by adding 2^Length. `BigInteger` keeps 64-bit signals exact, in the same spirit as `Integer`. For example, a signed 8-bit signal with factor 1 and physical −1 gives integer −1 and raw 0xFF. `Integer` turns that back into 255 − 256 = −1, as its doc comment states. Finally `ToRaw` decodes its own raw through `Physical`. It refuses a non-finite result, which can happen when a double is too large for single precision, and applies the same `Minimum != Maximum` rule that `Decode` uses. Equal bounds still mean no check.

The multiplexer needs care so that `Encode` agrees with `DbcMessage.Decode`. `Decode` takes the first signal with `IsMultiplexer` and treats a multiplexed signal as active only when its `MultiplexValue` equals the extracted selector. When there is no selector, it treats every multiplexed signal as inactive. In a freshly zeroed buffer the selector reads as 0. So `Encode` starts `mux` at null when there is no selector and at 0 when there is one. If the caller supplies the selector value, `Encode` encodes and writes it before any other signal and updates `mux`. Any requested multiplexed signal whose branch does not match is then refused with 复用分支未激活 plus the name. Writing it anyway would produce a frame whose own decode hides that value. Signals not named keep raw 0, and a name that is not in the message is an error rather than being ignored.

I keep errors as `ArgumentException` throughout, matching `Extract`, with Chinese messages in the file's style. Callers that already catch `ArgumentException` around `Extract` will handle encoding failures the same way. Nothing that exists today changes signature or result. `Extract`, `Integer`, `Decode` and both records stay the same. The DBC loader's use of `Extract` to validate signal placement and the main window's use of `Decode` are untouched. The new methods are purely additive and nothing calls them yet. I also extend the header comment so that it describes the write direction.

There are a few edge cases. Secondary multiplexer signals beyond the first are encoded as ordinary signals, just as `Decode` decodes them. Float signals are range-checked on the value they reinterpret to, which may differ from the request by single-precision rounding. The `Insert` pre-check means a signal that overruns a buffer leaves the buffer untouched.

A test should pin several things down. Round-tripping through `DbcMessage.Encode` and then `Decode` must reproduce the requested physical strings for Intel and Motorola signals, including the Start 7, length 12 case above. A signed negative value must encode to its two's-complement raw. The factor 0.5 case with range up to 1.3 must be rejected for 1.3. A multiplexed signal must be refused when the selector is absent or different, and accepted when the selector matches. An unknown signal name must throw. Neighbouring signals sharing a byte must not disturb each other.

@@ -3,6 +3,8 @@
  * DbcMessage first checks the DLC and the multiplexer. It then has each DbcSignal extract its raw
  * bits, apply sign, float type, factor and offset, look up value names and compare the result
  * against the DBC range.
+ * The reverse direction builds a payload: each DbcSignal turns a physical value back into raw bits
+ * with the same rules and writes them along the same bit walk, and DbcMessage sets the multiplexer first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,35 @@
         return raw;
     }
     /// <summary>
+    /// Writes raw into data along the same bit walk as Extract, leaving every other bit untouched.
+    /// </summary>
+    public void Insert(byte[] data, ulong raw)
+    {
+        // Extract walks the same positions and throws before anything is written.
+        Extract(data);
+        var n = Start;
+        for (var i = 0; i < Length; i++)
+        {
+            // Motorola order consumes raw from its most significant bit down, as Extract fills it.
+            var bit = LittleEndian ? (raw >> i) & 1 : (raw >> (Length - 1 - i)) & 1;
+            var mask = (byte)(1 << (n % 8));
+            data[n / 8] = bit != 0 ? (byte)(data[n / 8] | mask) : (byte)(data[n / 8] & ~mask);
+            n = LittleEndian ? n + 1 : (n % 8 == 0) ? n + 15 : n - 1;
+        }
+    }
+    /// <summary>
     /// Two's complement sign extension: an 8-bit signed raw value 0xFF gives 255 − 256 = −1.
     /// BigInteger keeps 64-bit values exact.
     /// </summary>
     public BigInteger Integer(ulong raw) => !Signed || (((long)raw & (1L << (Length - 1))) == 0) ? new BigInteger(raw) : new BigInteger(raw) - (BigInteger.One << Length);
+    // Float types reinterpret the raw bits, using the low 32 bits for single precision,
+    // instead of converting the integer.
+    private double Physical(ulong raw, BigInteger integer) => (FloatType == 1 ? BitConverter.Int32BitsToSingle((int)raw) : FloatType == 2 ? BitConverter.Int64BitsToDouble(unchecked((long)raw)) : (double)integer) * Factor + Offset;
     public DbcValue Decode(byte[] data)
     {
         var raw = Extract(data);
         var integer = Integer(raw);
-        // Float types reinterpret the raw bits, using the low 32 bits for single precision,
-        // instead of converting the integer.
-        var physical = FloatType == 1 ? BitConverter.Int32BitsToSingle((int)raw) : FloatType == 2 ? BitConverter.Int64BitsToDouble(unchecked((long)raw)) : (double)integer;
-        physical = physical * Factor + Offset;
+        var physical = Physical(raw, integer);
         var phys = physical.ToString("G12", CultureInfo.InvariantCulture);
         // Value names are keyed by the signed integer in decimal and are looked up only for
         // integer signals.
@@ -68,6 +87,32 @@
         // Hex width is one digit per four bits, rounded up, so a 12-bit signal prints as three
         // digits.
         return new DbcValue(Name, "0x" + raw.ToString($"X{(Length + 3) / 4}"), FloatType == 0 ? integer.ToString(CultureInfo.InvariantCulture) : raw.ToString(CultureInfo.InvariantCulture), double.IsFinite(physical) ? phys : "无效浮点数", Unit, choice, state);
+    }
+    /// <summary>
+    /// Reverses Decode: (physical − Offset) / Factor, rounded away from zero for integer signals and
+    /// stored in two's complement; float types store the bit pattern instead.
+    /// </summary>
+    public ulong ToRaw(double physical)
+    {
+        if (!double.IsFinite(physical) || Factor == 0) throw new ArgumentException("物理值或因子无效，无法编码");
+        var scaled = (physical - Offset) / Factor;
+        if (!double.IsFinite(scaled)) throw new ArgumentException("物理值超出信号位宽");
+        ulong raw;
+        if (FloatType == 1) raw = unchecked((uint)BitConverter.SingleToInt32Bits((float)scaled));
+        else if (FloatType == 2) raw = unchecked((ulong)BitConverter.DoubleToInt64Bits(scaled));
+        else
+        {
+            var integer = new BigInteger(Math.Round(scaled, MidpointRounding.AwayFromZero));
+            var low = Signed ? -(BigInteger.One << (Length - 1)) : BigInteger.Zero;
+            var high = (BigInteger.One << (Signed ? Length - 1 : Length)) - 1;
+            if (integer < low || integer > high) throw new ArgumentException("物理值超出信号位宽");
+            raw = (ulong)(integer < 0 ? integer + (BigInteger.One << Length) : integer);
+        }
+        // The range is checked on the value Decode will report after rounding, not on the request.
+        var back = Physical(raw, Integer(raw));
+        if (!double.IsFinite(back)) throw new ArgumentException("物理值无效");
+        if (Minimum != Maximum && (back < Minimum || back > Maximum)) throw new ArgumentException("物理值超出 DBC 范围");
+        return raw;
     }
 }
 
@@ -98,4 +143,29 @@
             return s.Decode(data);
         }).ToArray();
     }
+    /// <summary>
+    /// Builds a Dlc-byte payload from physical values keyed by signal name. Signals not given keep
+    /// raw 0. The first multiplexer is written first, and a multiplexed signal may only be given
+    /// when that selector picks its branch, as Decode would read it back.
+    /// </summary>
+    public byte[] Encode(IReadOnlyDictionary<string, double> values)
+    {
+        foreach (var name in values.Keys)
+            if (!Signals.Any(s => s.Name == name)) throw new ArgumentException($"报文中没有信号：{name}");
+        var data = new byte[Dlc];
+        var selector = Signals.FirstOrDefault(s => s.IsMultiplexer);
+        ulong? mux = selector is null ? null : 0UL;
+        if (selector is not null && values.TryGetValue(selector.Name, out var selected))
+        {
+            mux = selector.ToRaw(selected);
+            selector.Insert(data, mux.Value);
+        }
+        foreach (var s in Signals)
+        {
+            if (s == selector || !values.TryGetValue(s.Name, out var value)) continue;
+            if (s.MultiplexValue is ulong required && required != mux) throw new ArgumentException($"复用分支未激活：{s.Name}");
+            s.Insert(data, s.ToRaw(value));
+        }
+        return data;
+    }
 }
